Loading several sessions into one composite session under the same append batch means spelling out the same container, composite session, batch and parameter identifiers, load strategy and recorder mapping on every file, database and service load. That is noisy, and one slip sends a session to the wrong place. Callers should be able to state what a batch shares once and then give each load only its own summary and sources. A database load without associates should also compile as written; today leaving them out is ambiguous between the two overloads. Existing calls and the existing controller must keep working unchanged.

The load methods on this interface all begin with the same block of arguments. The header comment says so: each load call takes the target container and composite session identifiers, a batch identifier, the parameter identifiers and the chosen summary, and can also take associates, a load strategy and a recorder mapping model. Only the summary and the sources really belong to one session. The rest describes where a batch goes and how it is loaded.

The name appendBatchIdentifier suggests that several loads are meant to share one batch. A caller who does that has to repeat the whole block for each session, and nothing ties the calls together. Two of the arguments are identifiers for nested things and one is a bare Guid, so a stale variable in the third call still compiles and probably lands a session in the wrong batch. I want one value that holds the shared part, so that it is written down once.

The database loads have a second, sharper problem. Both LoadDatabaseSession overloads take the same five leading parameters, and then each has an optional associateKeys, one as a list of SessionKey and the other as a list of key and path pairs. When the caller leaves associateKeys out, both overloads apply equally well and the compiler has no reason to prefer either. The default that says associates are optional therefore cannot be used as it stands.

Take a call that passes only container, composite, batchId, ids and summary. Under the present declarations it is rejected as ambiguous, and the caller has to write a null cast to one of the list types to get through. If the paired overload requires its associateKeys, the same five arguments fit only the SessionKey overload, which receives null associates, SessionLoadStrategy.Explicit and a null mapping model. That is what the caller meant.

Dropping that one default is compatible for callers through the interface. Anyone who relies on it today, positionally or by skipping ahead with a named loadStrategy, already fails to compile, so no working call can depend on it. Calls that pass a typed list, or a null cast to the paired list type, still bind as they do now. The parameter types do not change, so an implementation still matches. I prefer to keep the default on the SessionKey overload because it is the simpler form, and no path is needed when there are no associates.

For the shared arguments, the obvious move is to put new load methods on the interface itself. I decide against it: SessionBrowserController implements this interface and is registered against it, so any new abstract member stops it compiling. Default interface implementations would avoid that, but they need a runtime that supports them, and I would have to check that for every project involved. Extension methods over the interface carry neither cost and work for any implementation.

So I put the shared values in a small immutable class, SessionLoadBatch, and give the interface extension forms of LoadFileSession, both LoadDatabaseSession shapes and LoadServiceSession that accept it. Its constructor takes the two identifiers, the batch Guid and the parameter list, then the strategy and mapping model as optional arguments with the same defaults the long signatures use: Explicit and null. Keeping it read-only matters, because a batch whose target could be changed between loads would bring back the mistake it is meant to prevent.

As an example, suppose a caller loads summaryA from pathA and then summaryB from pathB into one composite session. Under the present interface each call carries the four shared values plus its own two. With the new class the caller builds batch once and writes LoadFileSession(batch, summaryA, pathA) and LoadFileSession(batch, summaryB, pathB). Each one forwards to the long method with the same identifiers, null associates, Explicit and a null mapping model, and returns its bool untouched.

Sharing the method names is safe here. Instance methods are considered first, but the long forms need at least five arguments that start with a container identifier, so none of them applies to a call that starts with a batch. Inside the extensions the full argument list matches the interface method, so there is no chance of one calling itself. The paired database extension requires its list for the same reason as the interface method; otherwise I would recreate the ambiguity in the short form.

Some edges stay as they are. Passing a bare null literal for associateKeys is still ambiguous, since it converts to both list types; leaving the argument out is now the natural way to say there are none. The batch keeps the reference to the caller's parameter list and does not copy it, which matches handing the same list to each long call. A session that needs a different strategy or mapping model gets its own SessionLoadBatch or uses the long form.

Tests should use a recording implementation of the interface and check that each short form reaches the intended method with every value in its proper position, including a non-default strategy and mapping model, and that both true and false come back. A database load without associates, in both the long and the short form, should be in there too: that it compiles is half the assertion, and reaching the SessionKey overload with null is the other half. The comments need to follow, so the paired overload gets its own summary saying the associates are required, and the header and the file load summary point to the batch form.

@@ -4,7 +4,8 @@
  * sessions. Each load call takes the target composite session container and composite session
  * identifiers, a batch identifier, the parameter identifiers to load and the chosen summary, and
  * returns a bool. Optional associate sources, a load strategy that defaults to Explicit and a
- * recorder mapping model can also be passed. Removal works either by identifiers and keys together
+ * recorder mapping model can also be passed. Loads of one batch can keep what they share in a
+ * SessionLoadBatch and pass that instead. Removal works either by identifiers and keys together
  * or by identifiers down to a single session.
  */
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         IList<ISessionSummary> GetSessionSummaries(string connectionString, List<SessionKey> sessionKeys);
 
         /// <summary>
-        /// File loads take the file path and optional associate file paths.
+        /// File loads take the file path and optional associate file paths. This and every other load
+        /// also has a shorter form taking a <see cref="SessionLoadBatch"/>, see
+        /// <see cref="SessionBrowserControllerExtensions"/>.
         /// </summary>
         bool LoadFileSession(CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier, 
                              CompositeSessionIdentifier compositeSessionInstanceIdentifier,
@@ -43,8 +46,8 @@
                              RecorderMappingModel recorderMappingModel = null);
 
         /// <summary>
-        /// Database loads identify associates by session key; the next overload pairs each key with
-        /// a path.
+        /// Database loads identify associates by session key. A load without associates uses this
+        /// overload.
         /// </summary>
         bool LoadDatabaseSession(CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier,
                                  CompositeSessionIdentifier compositeSessionInstanceIdentifier,
@@ -55,12 +58,16 @@
                                  SessionLoadStrategy loadStrategy = SessionLoadStrategy.Explicit,
                                  RecorderMappingModel recorderMappingModel = null);
 
+        /// <summary>
+        /// Pairs each associate key with a path. The associates are required here, so that leaving
+        /// them out is not ambiguous between the two overloads.
+        /// </summary>
         bool LoadDatabaseSession(CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier,
                                  CompositeSessionIdentifier compositeSessionInstanceIdentifier,
                                  System.Guid appendBatchIdentifier,
                                  IList<string> parameterIdentifiersToLoad,
                                  ISessionSummary sessionSummary,
-                                 IList<(SessionKey key, string path)> associateKeys = null,
+                                 IList<(SessionKey key, string path)> associateKeys,
                                  SessionLoadStrategy loadStrategy = SessionLoadStrategy.Explicit,
                                  RecorderMappingModel recorderMappingModel = null);
 
@@ -95,4 +102,58 @@
                            CompositeSessionIdentifier compositeSessionIdentifier,
                            SessionIdentifier sessionInstanceIdentifier);
     }
+
+    /// <summary>
+    /// What all loads of one append batch share: the target, the parameters and how to load them.
+    /// </summary>
+    public sealed class SessionLoadBatch
+    {
+        public SessionLoadBatch(CompositeSessionContainerIdentifier containerIdentifier,
+                                CompositeSessionIdentifier compositeSessionIdentifier,
+                                System.Guid appendBatchIdentifier,
+                                IList<string> parameterIdentifiersToLoad,
+                                SessionLoadStrategy loadStrategy = SessionLoadStrategy.Explicit,
+                                RecorderMappingModel recorderMappingModel = null)
+        {
+            ContainerIdentifier = containerIdentifier;
+            CompositeSessionIdentifier = compositeSessionIdentifier;
+            AppendBatchIdentifier = appendBatchIdentifier;
+            ParameterIdentifiersToLoad = parameterIdentifiersToLoad;
+            LoadStrategy = loadStrategy;
+            RecorderMappingModel = recorderMappingModel;
+        }
+
+        public CompositeSessionContainerIdentifier ContainerIdentifier { get; }
+        public CompositeSessionIdentifier CompositeSessionIdentifier { get; }
+        public System.Guid AppendBatchIdentifier { get; }
+        public IList<string> ParameterIdentifiersToLoad { get; }
+        public SessionLoadStrategy LoadStrategy { get; }
+        public RecorderMappingModel RecorderMappingModel { get; }
+    }
+
+    /// <summary>
+    /// Load calls that take the shared arguments from a <see cref="SessionLoadBatch"/>.
+    /// </summary>
+    public static class SessionBrowserControllerExtensions
+    {
+        public static bool LoadFileSession(this ISessionBrowserController controller, SessionLoadBatch batch,
+                                           ISessionSummary sessionSummary, string path, IEnumerable<string> associatePaths = null)
+            => controller.LoadFileSession(batch.ContainerIdentifier, batch.CompositeSessionIdentifier, batch.AppendBatchIdentifier,
+                                          batch.ParameterIdentifiersToLoad, sessionSummary, path, associatePaths, batch.LoadStrategy, batch.RecorderMappingModel);
+
+        public static bool LoadDatabaseSession(this ISessionBrowserController controller, SessionLoadBatch batch,
+                                               ISessionSummary sessionSummary, IList<SessionKey> associateKeys = null)
+            => controller.LoadDatabaseSession(batch.ContainerIdentifier, batch.CompositeSessionIdentifier, batch.AppendBatchIdentifier,
+                                              batch.ParameterIdentifiersToLoad, sessionSummary, associateKeys, batch.LoadStrategy, batch.RecorderMappingModel);
+
+        public static bool LoadDatabaseSession(this ISessionBrowserController controller, SessionLoadBatch batch,
+                                               ISessionSummary sessionSummary, IList<(SessionKey key, string path)> associateKeys)
+            => controller.LoadDatabaseSession(batch.ContainerIdentifier, batch.CompositeSessionIdentifier, batch.AppendBatchIdentifier,
+                                              batch.ParameterIdentifiersToLoad, sessionSummary, associateKeys, batch.LoadStrategy, batch.RecorderMappingModel);
+
+        public static bool LoadServiceSession(this ISessionBrowserController controller, SessionLoadBatch batch,
+                                              IServiceSessionSummary sessionSummary, IEnumerable<string> associateIdentities = null)
+            => controller.LoadServiceSession(batch.ContainerIdentifier, batch.CompositeSessionIdentifier, batch.AppendBatchIdentifier,
+                                             batch.ParameterIdentifiersToLoad, sessionSummary, associateIdentities, batch.LoadStrategy, batch.RecorderMappingModel);
+    }
 }
